Edit operations can narrow a selection to shapes that are not modify-locked, but nothing narrows it to shapes that are also visible. Hidden shapes, and shapes on hidden layers, still get rotated or exploded along with the rest. A filter is needed that drops both the locked and the hidden cases in one pass.

GetShapesNotLockedOrNotInLockedLayers keeps a shape only if its own ShapeFlag lacks ModifyLock and its layer's LayerFlag lacks ModifyLock. Shapes the searcher cannot locate are silently dropped. The Hidden bit is never looked at. So an unlocked shape on a hidden layer survives, and so does a shape whose own flag carries Hidden. Operations that filter the selection this way, or with FilterLockedShapes, probably act on geometry the user cannot see.

The file can already detect this combined condition, per shape and per list. It has no filter that removes such shapes, so a caller would have to loop and call the single-shape test itself. That test builds a new searcher on every call. I want a sibling of GetShapesNotLockedOrNotInLockedLayers with the same shape: one searcher per call, a shape-flag test before any lookup, and a silent skip for shapes missing from the document. The layer test should check both ModifyLock and Hidden on the same LayerList entry. I am not changing the existing filter, because its callers expect hidden shapes to pass through today.

Here is the new behaviour by case. A shape with either bit set on its own flag is dropped before FindShapeIndex runs. A shape that FindShapeIndex cannot find is dropped rather than throwing, matching the lock-only sibling. A shape is kept only when neither bit is set on its layer. Output keeps input order, and an empty input gives an empty list. Tests should cover each of these cases: a hidden shape on a plain layer, a plain shape on a hidden layer, a plain shape on a locked layer, and a shape absent from the document.

Two examples show the difference. Take an unlocked, visible shape on a layer whose flag is Hidden only. GetShapesNotLockedOrNotInLockedLayers returns it, and the new filter returns an empty list. Now take a shape whose ShapeFlag is Hidden, on an ordinary layer. It passes the lock-only filter, and the new one drops it.

@@ -393,6 +393,37 @@
         }
 
         /// <summary>
+        /// 잠금상태나 숨김상태가 아니면서 잠긴상태나 숨김상태가 아닌 레이어에 있는 형상들만 추림
+        /// </summary>
+        public static IList<GsiShape> GetShapesNotLockedOrHiddenOrInLockedOrHiddenLayers(IEnumerable<GsiShape> shapes, ShapeDocument shapeDocument)
+        {
+            PagedList<GsiShape> validShapes = new PagedList<GsiShape>();
+            // As in GetShapesNotLockedOrNotInLockedLayers, a shape the searcher cannot find is
+            // silently left out instead of raising ArgumentException.
+            ShapeCompositeIndexSearcher indexSearcher = new ShapeCompositeIndexSearcher(shapeDocument);
+
+            foreach (GsiShape shape in shapes)
+            {
+                // Either bit on the shape drops it before any lookup.
+                if ((shape.ShapeFlag & GsiShapeFlag.ModifyLock) == GsiShapeFlag.ModifyLock ||
+                    (shape.ShapeFlag & GsiShapeFlag.Hidden) == GsiShapeFlag.Hidden)
+                    continue;
+
+                var index = indexSearcher.FindShapeIndex(shape);
+                if (index == null)
+                    continue;
+
+                // The shape is kept only if its layer is neither modify-locked nor hidden.
+                var layerFlag = shapeDocument.LayerList[index.LayerIndex].LayerFlag;
+                if ((layerFlag & GsiLayerFlag.ModifyLock) != GsiLayerFlag.ModifyLock &&
+                    (layerFlag & GsiLayerFlag.Hidden) != GsiLayerFlag.Hidden)
+                    validShapes.Add(shape);
+            }
+
+            return validShapes;
+        }
+
+        /// <summary>
         /// 도형이 잠금상태나 잠긴상태인 레이어에 포함된 도형인지 판단
         /// </summary>
         public static bool IsShapeIsLockedOrInLockedLayer(GsiShape shape, ShapeDocument shapeDocument)
